An opponent's fan of bones leans to one side of the angle it is meant to be centred on. A single bone is already tilted a full step away, and hands of every size sit off-centre by half a step or a whole one. Going from five bones to six also makes the gaps wider instead of keeping or narrowing them, and a missing entry in the hand leaves a hole. The fan should spread evenly around the place's alignment, never loosen as the hand grows, and close up over missing entries, so that hands look balanced at every seat.

The comment above alignAngle calls its result the angle the fan is centred on, but placeBones does not treat it that way. Each bone gets (ctr - i - ctr / 2) steps added to that angle, and ctr / 2 is an integer division. The multipliers for four bones are 2, 1, 0 and -1; for five they are 3, 2, 1, 0 and -1. Neither set averages to zero, so the fan leans towards the high end.

The size of the lean depends on parity. For an even count the middle of the fan sits half a step above the alignment angle, and for an odd count it sits a full step above. The single bone shows it most plainly: its multiplier is 1, so at a place aligned "DT", where the angle is 35, it is turned to 50. Each bone played or drawn therefore also shifts the whole fan sideways relative to its centre, on top of the spacing change that is expected.

The second fault is in the step. Up to five bones use 15 degrees, and above that the step is 180 / (1.8 * ctr), which is 100 / ctr. At six bones that gives about 16.7 degrees, wider than the 15 used for five. Only from seven bones on, at about 14.3, does the shared arc actually tighten the fan. The threshold in the conditional simply does not match the point where the two rules cross.

The third fault concerns entries that are null. The loop skips them, but ctr is the raw list count and i is the raw index, so a skipped entry still consumes an angle. With four entries of which the second is null, the "DT" place puts the other three at 65, 35 and 20. That leaves a double gap in the middle, and the lean is computed for a hand of four rather than three. Since the loop already tolerates such entries, the layout should tolerate them too.

I fix all three together because they are one question: which angle a bone gets. The angle of a slot becomes the centre plus ((count - 1) / 2 - slot) steps, worked in floating point. The multipliers are then symmetric about zero for any count, and the first bone still takes the highest angle, so the order in which bones run round the fan stays as it is. Four bones at 35 go from 65, 50, 35, 20 to 57.5, 42.5, 27.5, 12.5. Five go from 80, 65, 50, 35, 20 to 65, 50, 35, 20, 5, and a lone bone lands exactly on 35.

For the step I take the smaller of 15 and 100 / count instead of moving the threshold from five to six. Moving it would give the same numbers today, but it would leave a constant that silently depends on two others. Taking the minimum makes the crossing point follow from the values themselves. Every count other than six keeps its present step; six drops from about 16.7 to 15. At the 35-degree place, six bones then run from 72.5 down to -2.5, where they now run from 85 down to about 1.7.

I also consider correcting the lean by adjusting the angles in alignAngle. That cannot work, because the error is half a step or a whole step depending on parity, and the step itself changes with the hand size. No fixed offset per alignment cancels it. The angles may have been chosen by eye with the lean in place, so a look at each seat is worthwhile afterwards, but I keep them: their comment already says what they mean, and the layout should honour it.

For missing entries I gather the non-null bones first and lay out only those. Counting them and keeping a separate running slot inside the loop would avoid a small list, but it needs two passes with the same condition and a second index that is easy to confuse with i. The list passed in is not altered, so its empty entries stay where they are for whoever holds it. If every entry is null, the loop has nothing to do and the method carries on past it as it does now; the step computed for zero bones is just 15 and goes unused. The early return for an empty list stays.

Nothing changes for code that builds the view. The domino place creates its hand through handFan with an empty fan place, and that signature and its behaviour are untouched. The radius, the scaling and the animation time are also left alone, because none of them causes the uneven look. The file's opening comment needs to say that the bones spread evenly and that missing ones take no room, and the note about angles running from +50 to -40 for ten bones has to go, since they now run from +45 to -45.

A test should pin the angles handed to rotateTo. For counts of one, four, five, six and ten, their mean should equal the alignment angle within a small tolerance, and they should fall from first to last. The gap between neighbours should never grow as the count rises, with five and six both at 15 as the key pair. A list with a null in the middle should give its remaining bones the same angles as a list without it, and the returned list should still be the one passed in, null included.

@@ -1,9 +1,9 @@
 /*
  * Lays out an opponent's hand as a fan. handFan builds the view from the shared storage's prefab
  * and links it both ways with the hand model. It takes the bone size from the "card" child of the
- * template named like the place. placeBones then turns each bone to an angle around the place's
- * alignment angle and sets it on a small circle about the fan's origin, which sits at the avatar's
- * position.
+ * template named like the place. placeBones then spreads the bones evenly to both sides of the
+ * place's alignment angle and sets them on a small circle about the fan's origin, which sits at the
+ * avatar's position. Missing entries of the hand take no room in the fan.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -19,6 +19,11 @@
     /// </summary>
     public class EVRONIABoneHandFan : EVRONIABoneHand
     {
+        // The widest step between two neighbouring bones, in degrees.
+        private const float MAX_STEP = 15.0f;
+        // The arc that the bones of a large hand share, in degrees.
+        private const float SHARED_ARC = 100.0f;
+
         public static EVRONIABoneHandFan handFan(VELDETOBoneHand f, EVRONIAGame parent, EVRONIAGamePlace place, string fanPlace = "")
         {
             GameObject go = EVRONIABoneSpriteStorage.current.HandFanPrefab.instantiate();
@@ -43,7 +48,8 @@
             return h;
         }
 
-        // The angle the fan is centred on, by the place's alignment.
+        // The angle the fan is centred on, by the place's alignment. Half of the spread lies on each
+        // side of it, whatever the number of bones.
         private static float alignAngle(string align)
         {
             switch (align)
@@ -61,27 +67,49 @@
             return 31;
         }
 
+        /// <summary>
+        /// Degrees between two neighbouring bones. Up to 6 bones stand MAX_STEP apart; more share
+        /// SHARED_ARC, so a longer hand never gets a wider step than a shorter one.
+        /// </summary>
+        private static float stepFor(int count)
+        {
+            return Mathf.Min(MAX_STEP, SHARED_ARC / count);
+        }
+
+        /// <summary>
+        /// Angle of one slot of the fan. Slot 0 has the highest angle and the last slot the lowest,
+        /// both equally far from the centre; a single slot lies on the centre itself.
+        /// </summary>
+        private static float slotAngle(int slot, int count, float centre, float step)
+        {
+            // Halved as a float, so that even counts are centred between their two middle slots.
+            float middle = (count - 1) * 0.5f;
+            return centre + (middle - slot) * step;
+        }
+
         public override List<EVRONIABone> placeBones(List<EVRONIABone> pieceArray)
         {
-            int ctr = pieceArray.Count;
-            if (ctr < 1) return pieceArray;
+            if (pieceArray.Count < 1) return pieceArray;
+
+            // Only bones that are there get a slot, so a missing one leaves no hole in the fan. The
+            // given list itself stays as it is.
+            List<EVRONIABone> present = pieceArray.FindAll(piece => piece != null);
+            int ctr = present.Count;
 
             float w = m_boneTemplate.rect.width;
             float hgt = m_boneTemplate.rect.height;
-            float angleEnd = alignAngle((m_player as EVRONIAGamePlace).m_align);
-            // Up to 5 bones take 15 degrees each; more share about 100 degrees.
-            float angleStep = ctr > 5 ? 180.0f / (1.8f * ctr) : 15.0f;
+            float angleCentre = alignAngle((m_player as EVRONIAGamePlace).m_align);
+            float angleStep = stepFor(ctr);
             float radius = LGApplication.app().isPhone() ? 40 : 20;
             for (int i = 0; i < ctr; i++)
             {
-                EVRONIABone b = pieceArray[i];
-                if (b == null) continue;
+                EVRONIABone b = present[i];
                 RectTransform rt = b.find<RectTransform>();
                 float time = m_immediate ? 0 : b.m_animationDuration;
-                // Integer halving makes the angles run from high to low. With 4 bones and a step
-                // of 15 they are angleEnd + 30, 15, 0 and -15; with 10 bones the step is 10 and
-                // they run from +50 down to -40.
-                float angle = (ctr - i - ctr / 2) * angleStep + angleEnd;
+                // The angles run from high to low. With 4 bones and a step of 15 they are
+                // angleCentre + 22.5, 7.5, -7.5 and -22.5; with 10 bones the step is 10 and they
+                // run from +45 down to -45.
+                float angle = slotAngle(i, ctr, angleCentre, angleStep);
                 b.scaleTo(w / rt.rect.width, hgt / rt.rect.height, time, 0, EVRONIATweenBase.Method.EaseInOut);
                 b.rotateTo(angle, time, 0, EVRONIATweenBase.Method.EaseInOut);
                 // Because x = -radius·sin and y = radius·cos, angle 0 puts a bone straight above
